The surface items manager can only give cost and comfort for the whole location, so nothing can show how much each room's decorations contribute. We want a breakdown by room: item count, total shop price and comfort for each room that holds items, and the same for a single room on request. Items without a room must be reported too, so the parts add up to the location totals. Code showing these figures also needs to hear when placed items change, after the manager has taken the change in. Existing location totals must stay exactly as they are.

The manager answers one money-and-comfort question today: what all placed items in the location are worth together. The method walks the list, adds each item's shop price to the caller's running cost, counts how many copies of each ItemBase there are, and then adds weighted comfort copy by copy. The room an item stands in plays no part. The realty house code uses this sum with ref arguments that carry its own totals, so that contract has to survive untouched.

Cost per room is easy, since each item has its own price. Comfort is the hard part, because a copy's weight depends on its number within its type across the whole location. The first copy is evaluated at position 0, the second at 1/9, the tenth at 1, and any later copy stays at 1. A room's comfort therefore cannot be worked out from that room's items alone if the rooms are to add up to the location figure.

I see two tempting ways to do this and reject both. Restarting the copy number in each room gives every room its own first copy, and the parts no longer sum to the location's comfort whenever a type is spread over rooms. Keeping the location-wide number but assigning it in list order makes the sum work, yet two rooms with identical vases would get different comfort merely because one was decorated first, and removing an item elsewhere would shift the credit around.

So I split each type's comfort evenly over its copies. I compute the type's full weighted comfort exactly as the location sum does, divide by the number of copies, and credit that share to the room of each copy. Identical items then count equally wherever they stand, and the rooms add up to the location's comfort apart from ordinary float rounding. Cost and item count add up exactly because they are integers.

An example makes this concrete. Take three copies of one type with price 50 and comfort 10, two in room "a" and one in room "b", and suppose for illustration that the evaluator gives 1, 0.9 and 0.8 at positions 0, 1/9 and 2/9. The present method adds 150 to the cost and 27 to the comfort, and says nothing about rooms. It still does that afterwards. The breakdown gives "a" two items, cost 100 and comfort 18, and "b" one item, cost 50 and comfort 9.

To use the same weighting in both places, I move the per-copy loop into a helper that takes the accumulator by ref. Returning a subtotal per type would look neater, but adding subtotals to the caller's value rounds differently from adding each copy to it directly. With the ref parameter the additions happen in the same order onto the same variable. The clamp to 1..10 and the division by 9f move over as they are, together with the comments that explain them.

Counting copies per type becomes a helper too, since both the location sum and the shares need it. It still starts a type at one and increments it after that, keyed by ItemBase as before. The price loop in the location method stays in list order and no longer carries the counting.

Items with no parent room need a deliberate answer. Leaving them out of the breakdown would make the parts fall short of the location total with no explanation. I collect them in one entry whose RoomId is null. Looking the entry up in the result list by string equality copes with null, which a dictionary keyed by room id would not. The number of rooms in a location is probably small, so a linear search over the entries is fine. Entries come out in the order their rooms first appear in the list.

For a single room I return a summary in every case. A room that holds nothing gets a count of zero, cost zero and comfort zero, which saves each caller a null check. Passing null asks for the items without a room. The single-room query goes through the full breakdown, because the comfort shares need the whole list anyway. An empty location returns an empty list, and the division cannot hit zero because a type only enters the counts once a copy exists.

The room is read from the controller's ParentRoomController at the moment of the query. I could keep running totals per room, but update messages other than Placed and Removed exist, and one of them may well mean that an item has moved. Running totals would have to know what every such type means to stay right; a fresh read does not. The summary is a snapshot with private setters, so holding on to one is harmless but does not follow later changes.

That leaves knowing when to ask again. A listener on the same event bus topic might be called before this manager has handled the message, and would then read the list as it was before the placement. So the manager raises its own ItemsChanged event at the end of its message handling, after the list is updated and the dirty flag is set. It fires for every message on the topic, including those that change no entry, for the same reason the dirty flag is set then. A listener may therefore refresh once without seeing a difference, which is cheap compared with missing a move.

Restoring also fills the list, and it publishes nothing on the bus so that loading does not dirty the save. I raise ItemsChanged once after the loop, when all entries are in, and leave the dirty flag alone. At start-up GameplayManager restores straight after Initialize, so few listeners are likely to be attached by then, but the rule that a filled list is announced stays simple. The comment saying no event is published has to say event bus message instead. ManualDestroy drops the remaining listeners, so a manager on its way out does not hold on to them.

Tests should pin the location totals first: same cost and comfort as now for a mix of types, with non-zero starting values and more than ten copies of one type. For the breakdown they should check that costs and counts sum exactly to the location's, that comfort sums within a small tolerance, that two rooms with the same items get equal comfort whatever the placement order, and that roomless items land in the null entry. A query for an empty room should give zeros.

For the notification, a test can attach a handler that reads the breakdown during a Placed message and expects the new item to be in it already, then do the same for Removed. Restoring several entries should raise it once and leave IsDirty false. Nothing in the stored format is affected, since the summaries are computed on demand and never written.

@@ -2,10 +2,13 @@
  * Keeps the list of surface items placed in the current location. The list is built from save data
  * on load and kept current by Placed and Removed messages on the event bus. The manager serialises
  * the list for the scene saver, which finds it by component name and location name, and sums the
- * items' cost and comfort for callers. Initialize must run first because it creates the comfort
+ * items' cost and comfort for callers, over the whole location or room by room. ItemsChanged tells
+ * listeners when sums they read earlier may be stale.
+ * Initialize must run first because it creates the comfort
  * evaluator, subscribes to messages and registers for saving. ManualDestroy unsubscribes before
  * destroying the object.
  */
+using System;
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.Evaluators;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -23,6 +26,37 @@
     public class SurfacePlacingItemsManager : MonoBehaviour, ISavingGameLocationComponent, ISubscriber
     {
         /// <summary>
+        /// What the placed items of one room add to the location's cost and comfort. This is a
+        /// snapshot; later placements do not change it.
+        /// </summary>
+        public class RoomItemsSummary
+        {
+            /// <summary>
+            /// Null for the items that have no parent room.
+            /// </summary>
+            public string RoomId { get; private set; }
+            public int ItemCount { get; private set; }
+            public int TotalCost { get; private set; }
+
+            /// <summary>
+            /// The room's part of the location's comfort, not the comfort the room would have alone.
+            /// </summary>
+            public float ComfortCoefficient { get; private set; }
+
+            internal RoomItemsSummary(string roomId)
+            {
+                RoomId = roomId;
+            }
+
+            internal void AddItem(ItemBase item, float comfortShare)
+            {
+                ItemCount++;
+                TotalCost += item.BaseProperties.ShopPrice.Value;
+                ComfortCoefficient += comfortShare;
+            }
+        }
+
+        /// <summary>
         /// Live placed items; AddFurnitureItem refuses duplicates.
         /// </summary>
         private readonly List<SurfacePlacingItemPlacedController> _placedItems =
@@ -34,6 +68,12 @@
         private bool _isDirty;
         private SurfacePlacingItemsManagerSaveModel _saveModel;
         private IEvaluator _evaluator;
+
+        /// <summary>
+        /// Raised after the list has taken in a restore or a surface-placing update message, so
+        /// listeners can read the new sums at once. Some updates may leave the sums unchanged.
+        /// </summary>
+        public event Action ItemsChanged;
         
         public void Initialize()
         {
@@ -45,14 +85,15 @@
         public void ManualDestroy()
         {
             UnsubscribeFromTopics();
+            ItemsChanged = null;
             Destroy(gameObject);
         }
 
         /// <summary>
         /// An empty or missing save string restores nothing. Each saved entry spawns its item's
         /// prefab and restores it with the room found by id, or with null when no id was saved. The
-        /// entry is then added straight to the list. No event is published, so loading does not
-        /// mark the save dirty.
+        /// entry is then added straight to the list. No event bus message is published, so loading
+        /// does not mark the save dirty. ItemsChanged is raised once, after the last entry.
         /// </summary>
         public void RestoreFromSaveData()
         {
@@ -71,6 +112,8 @@
                         : null);
                     AddFurnitureItem(controller);
                 }
+
+                RaiseItemsChanged();
             }
         }
 
@@ -81,33 +124,51 @@
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
-            Dictionary<ItemBase, int> itemBaseCounts = new Dictionary<ItemBase, int>();
-
             foreach (SurfacePlacingItemPlacedController placedItem in _placedItems)
             {
                 totalCost += placedItem.MainItem.BaseProperties.ShopPrice.Value;
-                if (itemBaseCounts.ContainsKey(placedItem.MainItem))
-                {
-                    itemBaseCounts[placedItem.MainItem]++;
-                }
-                else
-                {
-                    itemBaseCounts[placedItem.MainItem] = 1;
-                }
-            }
-
-            foreach (KeyValuePair<ItemBase, int> itemBaseCount in itemBaseCounts)
-            {
-                // Each copy's number among its type is limited to 1..10 and mapped to 0..1, e.g.
-                // the 1st copy reads 0 and the 10th 1; the result scales that copy's comfort.
-                for (int copy = 1; copy <= itemBaseCount.Value; copy++)
-                {
-                    // Beyond ten copies the clamp keeps reading 1, so the 12th copy weighs the
-                    // same as the 10th.
-                    comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(copy, 1, 10) - 1) / 9f)
-                                          *itemBaseCount.Key.BaseProperties.ComfortCoefficient;
-                }
-            }
+            }
+
+            foreach (KeyValuePair<ItemBase, int> itemBaseCount in CountItemsByBase())
+            {
+                AddTypeComfort(ref comfortCoefficient, itemBaseCount.Key, itemBaseCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// One summary for each room that holds items, in the order the rooms first appear in the
+        /// list. Items with no parent room share a summary whose RoomId is null, so the summaries
+        /// add up to the location's cost and comfort.
+        /// </summary>
+        public List<RoomItemsSummary> GetRoomSummaries()
+        {
+            List<RoomItemsSummary> summaries = new List<RoomItemsSummary>();
+            Dictionary<ItemBase, float> comfortShares = GetComfortSharePerCopy();
+
+            foreach (SurfacePlacingItemPlacedController placedItem in _placedItems)
+            {
+                string roomId = placedItem.ParentRoomController != null
+                    ? placedItem.ParentRoomController.UniqueId
+                    : null;
+                RoomItemsSummary summary = summaries.Find(s => s.RoomId == roomId);
+                if (summary == null)
+                {
+                    summary = new RoomItemsSummary(roomId);
+                    summaries.Add(summary);
+                }
+
+                summary.AddItem(placedItem.MainItem, comfortShares[placedItem.MainItem]);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// A room without items gets a summary of zeros. Null asks for the items with no room.
+        /// </summary>
+        public RoomItemsSummary GetRoomSummary(string roomId)
+        {
+            return GetRoomSummaries().Find(s => s.RoomId == roomId) ?? new RoomItemsSummary(roomId);
         }
 
         /// <summary>
@@ -177,7 +238,8 @@
 
         /// <summary>
         /// Every message on this topic is cast to SurfacePlacingUpdateMessage. Update types other
-        /// than Placed and Removed change no list entry but still mark the save dirty.
+        /// than Placed and Removed change no list entry but still mark the save dirty and raise
+        /// ItemsChanged.
         /// </summary>
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
@@ -194,6 +256,7 @@
                 }
                 
                 SetDirty(true);
+                RaiseItemsChanged();
             }
         }
 
@@ -228,6 +291,60 @@
             {
                 _placedItems.Remove(furnitureItem);
             }
+        }
+
+        private void RaiseItemsChanged()
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged();
+            }
+        }
+
+        private Dictionary<ItemBase, int> CountItemsByBase()
+        {
+            Dictionary<ItemBase, int> itemBaseCounts = new Dictionary<ItemBase, int>();
+            foreach (SurfacePlacingItemPlacedController placedItem in _placedItems)
+            {
+                int count;
+                itemBaseCounts.TryGetValue(placedItem.MainItem, out count);
+                itemBaseCounts[placedItem.MainItem] = count + 1;
+            }
+
+            return itemBaseCounts;
+        }
+
+        /// <summary>
+        /// Adds the weighted comfort of all copies of one type to the passed value, copy by copy.
+        /// </summary>
+        private void AddTypeComfort(ref float comfortCoefficient, ItemBase item, int copies)
+        {
+            // Each copy's number among its type is limited to 1..10 and mapped to 0..1, e.g.
+            // the 1st copy reads 0 and the 10th 1; the result scales that copy's comfort.
+            for (int copy = 1; copy <= copies; copy++)
+            {
+                // Beyond ten copies the clamp keeps reading 1, so the 12th copy weighs the
+                // same as the 10th.
+                comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(copy, 1, 10) - 1) / 9f)
+                                      *item.BaseProperties.ComfortCoefficient;
+            }
+        }
+
+        /// <summary>
+        /// Splits each type's comfort evenly over its copies in the location, so a room's part does
+        /// not depend on which copy was placed first.
+        /// </summary>
+        private Dictionary<ItemBase, float> GetComfortSharePerCopy()
+        {
+            Dictionary<ItemBase, float> comfortShares = new Dictionary<ItemBase, float>();
+            foreach (KeyValuePair<ItemBase, int> itemBaseCount in CountItemsByBase())
+            {
+                float typeComfort = 0f;
+                AddTypeComfort(ref typeComfort, itemBaseCount.Key, itemBaseCount.Value);
+                comfortShares[itemBaseCount.Key] = typeComfort / itemBaseCount.Value;
+            }
+
+            return comfortShares;
         }
 
         /// <summary>
